In the two sheets that list every sub-case, a node's rows are supposed to sit together as one block. Today that holds only when every sub-case returns the same nodes in the same order. If one sub-case skips or reorders a node, its rows land in other nodes' blocks and the sheet misleads. Each node's rows should stay together regardless, with a blank row where a sub-case has no value.

Both sub-case writers place rows purely by position. For sub-case j, `intRow` starts at j + 2 and grows by `count` after each node, so the n-th node returned always goes into the n-th block, whichever node it is. Nothing compares `node.Id` with what an earlier sub-case put in that block. The comment in the named-sheet writer even says the blocks line up only if every sub-case returns its nodes in the same order, yet the code neither checks nor enforces that.

Take a `SubCount` of 3 where sub-case 0 returns nodes 10, 11, 12 and sub-case 1 returns only 10 and 12. Today sub-case 0 fills rows 2, 5 and 8, while sub-case 1 fills rows 3 and 6. Row 6 belongs to node 11's block but holds node 12, and row 9, where node 12 should be, stays empty. Each row still carries its own Id, so no value is mislabelled, but anyone comparing the sub-cases of one node block by block reads the wrong figures. A plain reordering does the same damage: if sub-case 1 returns 11 before 10, those two rows are swapped between the blocks.

I want the row to follow from the node's Id. Each writer keeps a dictionary from Id to block number, and a small shared helper hands out the next block the first time an Id turns up, then returns 2 + block * subCount + subCaseIndex. In the example, node 12 gets block 2 from sub-case 0, so sub-case 1 writes it to row 9 and leaves row 6 blank. When all sub-cases agree on order, the blocks are numbered 0, 1, 2 just as the positions were, so every row lands where it does now. Numbering blocks from `selectedPoints` is the obvious alternative, but it would rest on the result nodes carrying the same Ids in that order, and it could move rows in sheets that are fine today. First appearance avoids both.

A sub-case whose `Results` is null still writes nothing and claims no blocks, so its rows stay blank as before. A node that first appears in a later sub-case gets a new block below the existing ones, with blanks for the sub-cases that lacked it. The scheme assumes a sub-case returns each Id at most once, because a repeat would overwrite the earlier row. That is probably so, since the request is made with a list of selected points, but it is worth confirming against the result object. I also take `node.Id` to be an int, as the selected Ids are.

A test should use a fake result with three sub-cases and check the Ids in column 1 for three situations: identical order, a node missing from the middle sub-case, and a reordered sub-case. The first pins the present layout, and the other two pin the grouping. Both writers need covering, since each has its own loop.

@@ -85,27 +85,26 @@
             // Coefficients is read by sub-case index, so it needs at least SubCount entries or
             // list[j] throws.
             List<float> list = result.Coefficients.ToList();
+            Dictionary<int, int> nodeBlocks = new Dictionary<int, int>();
             for (int j = 0; j < count; j++)
             {
                 double subCaseLoadCoefficient = list[j];
                 string subCaseDescription = this.GetSubCaseName(result.GetSubCaseType(j));
-                // The first node of sub-case j lands on row j + 2, and each later node steps down
-                // by SubCount rows. With SubCount = 3, sub-case 1 fills rows 3, 6, 9, so rows
-                // group by node in blocks of three, one row per sub-case. Those blocks line up
-                // only if every sub-case returns its nodes in the same order.
-                intRow = j + 2;
+                // Rows group by node in blocks of SubCount rows, one row per sub-case. The block is
+                // looked up by node Id, so a sub-case that skips or reorders nodes leaves a blank
+                // row in the block instead of shifting the nodes after it.
                 IEnumerable<ResultNode> nodes = result.Results(selectedPoints, j);
                 if (nodes != null)
                 {
                     foreach (ResultNode node in nodes)
                     {
+                        intRow = GetNodeSubCaseRow(nodeBlocks, node.Id, j, count);
                         sheet.Cells[intRow, 1].Value = node.Id;
                         sheet.Cells[intRow, 2].Text = subCaseDescription;
                         sheet.Cells[intRow, 3].Value = subCaseLoadCoefficient;
                         sheet.Cells[intRow, 4].Value = node.GetValue(0);
                         sheet.Cells[intRow, 5].Value = node.GetValue(1);
                         sheet.Cells[intRow, 6].Value = node.GetValue(5);
-                        intRow += count;
                     }
                 }
             }
@@ -136,28 +135,43 @@
             int intRow = 1;
             int count = result.SubCount;
             List<float> list = result.Coefficients.ToList();
+            Dictionary<int, int> nodeBlocks = new Dictionary<int, int>();
             for (int j = 0; j < count; j++)
             {
                 double subCaseLoadCoefficient = list[j];
                 string subCaseDescription = this.GetSubCaseName(result.GetSubCaseType(j));
-                intRow = j + 2;
                 IEnumerable<ResultNode> nodes = result.Results(selectedPoints, j);
                 if (nodes != null)
                 {
                     foreach (ResultNode node in nodes)
                     {
+                        intRow = GetNodeSubCaseRow(nodeBlocks, node.Id, j, count);
                         sheet.Cells[intRow, 1].Value = node.Id;
                         sheet.Cells[intRow, 2].Text = subCaseDescription;
                         sheet.Cells[intRow, 3].Value = subCaseLoadCoefficient;
                         sheet.Cells[intRow, 4].Value = node.GetValue(0);
                         sheet.Cells[intRow, 5].Value = node.GetValue(1);
                         sheet.Cells[intRow, 6].Value = node.GetValue(5);
-                        intRow += count;
                     }
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the sheet row of a node for one sub-case. Each node Id owns a block of subCount
+        /// rows; blocks run down from row 2 in the order the Ids are first seen.
+        /// </summary>
+        private static int GetNodeSubCaseRow(Dictionary<int, int> nodeBlocks, int nodeId, int subCaseIndex, int subCount)
+        {
+            int block;
+            if (!nodeBlocks.TryGetValue(nodeId, out block))
+            {
+                block = nodeBlocks.Count;
+                nodeBlocks.Add(nodeId, block);
+            }
+            return 2 + block * subCount + subCaseIndex;
         }
 
         /// <summary>
